The queue status test publishes its messages, pauses for a fixed six seconds and then reads the source, although the management API refreshes queue statistics only every five. When a refresh comes late, the test judges stale depths and fails for no fault of the agent. It should read the source only once the broker reports the published messages, and say clearly which queue never got there.

SourceGivesEachQueueAStatusFromDepthAndAge publishes one message to ok, two to warning and one three days old to error, then sleeps 6000 ms and requests the source once. The comment beside the sleep gives the reason: the management API refreshes queue statistics every 5 s. That leaves one second for everything else, and nothing checks that the refresh has happened. On a busy machine the statistics can still be behind when the source is read, and the status assertions then judge the broker's delay and not the agent.

A longer sleep would only move the limit and make every run slower. What the test needs is a condition: the management API reports the depth that was published. I put that in a small helper, WaitForDepth, which asks the management API for one queue and compares its messages field with the expected count. The alternative of repeating the source request until the statuses come out right is worse, because it would hide an agent that gives a wrong status first and a right one later. Waiting on the broker keeps the single source request as the thing under test.

Suppose the statistics for warning catch up seven seconds after the last publish. Under the present lines the source is requested at about six seconds, when the broker may still report 0 or 1 for that queue. With the helper, a depth of 1 does not equal 2, so it sleeps 250 ms and asks again, and the source is requested only after 2 is reported. If the statistics are current after two seconds, the present test still pauses for six, while the new wait ends shortly after the two.

A queue that has just been declared may have no messages field yet. Reading it as a nullable int gives null, which never equals the expected count, so the loop goes on. The comparison is for equality, so a half-counted queue does not pass. The three waits can run one after another, because the test only adds messages, and a depth once reached should stay. Each wait has its own limit of 30 seconds, after which an assertion fails with the queue name, the expected count and the last reported one. That also covers a publish that never reached its queue, which today would show up only as a puzzling status or a missing resource.

The agent probably takes its depths from the same statistics, but I still have to check that, and also that the age of the old message becomes available together with the count. The expected statuses stay as they are: 0 for ok, 1 for warning and 2 for error. What the test should pin down is still the mapping from depth and age to status, now with the broker's numbers known to be in place before the source is asked.

@@ -81,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the management API reports exactly count messages in the queue. The API
+        /// refreshes queue statistics every 5 s, so published messages show up there with a delay.
+        /// </summary>
+        private void WaitForDepth(string queue, int count)
+        {
+            var name = _prefix + "." + queue;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                // A queue that has no statistics yet may lack the messages field, which reads as
+                // null.
+                var depth = (int?)JObject.Parse(AgentHost.Call("GET", Management + "queues/%2F/" + name, null, true, Guest))["messages"];
+                if (depth == count)
+                {
+                    return;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline,
+                    "Queue " + name + " should hold " + count + " message(s), but the management API reports " + (depth.HasValue ? depth.ToString() : "no count") + ".");
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
         [Fact]
         public void SourceGivesEachQueueAStatusFromDepthAndAge()
         {
@@ -92,7 +116,10 @@
             // error holds a message three days old, past the two-day ErrorTimeSpan, so its status
             // is 2.
             Publish("error", 1, DateTime.UtcNow.AddDays(-3));
-            System.Threading.Thread.Sleep(6000); // the management API refreshes queue statistics every 5 s
+            // The source is read only once the broker's statistics show every published message.
+            WaitForDepth("ok", 1);
+            WaitForDepth("warning", 2);
+            WaitForDepth("error", 1);
 
             var source = JObject.Parse(AgentHost.Call("GET", _url + "source", null));
 
